A saved Fragment loses data on load when one of its nested parts was never written. An entry without search options is stored without a SearchOptions child, and reading it back drops everything after that point, so its ion series comes back empty. A missing MMLayout likewise costs the peptide and the ion series. The next save then makes the loss permanent.

Loading should restore every known child that is present, whichever others are absent and whatever order they stand in. Absent parts should keep their defaults, and the written format must not change.

The reading side of FragmentT assumes more than the writing side promises. ToXML writes each nested object only when it is non-null, so a stored Fragment may legitimately lack SearchOptions, MMLayout or peptide. ParseXML, however, walks the children as a fixed sequence: SearchOptions, MMLayout, peptide, IonSeries. Any gap in that sequence breaks the steps that follow it.

The cause is how the XmlReader calls behave when they do not find what they look for. ReadToDescendant does not restore the position on failure; it consumes everything inside the current element and stops at its end tag. ReadToNextSibling does the same across the remaining siblings. The reader is forward-only, so an unsuccessful search for one child throws away every child it passes, and the later steps have nothing left to find.

The case needs no strange input. The class comment says the parameterless constructor leaves SearchOptions, MMLayout and Peptide null, so an entry made that way and given an ion series is written with IonSeries as its only child. That is valid output of our own ToXML, and our own ParseXML cannot read it back.

Take such an entry with the series 1, 2 and 9, so that the Fragment element contains just an IonSeries whose Ions attribute is "1,2,9". At present ReadToDescendant("SearchOptions") passes IonSeries and lands on the closing Fragment tag, and ReadToNextSibling("SearchOptions") then runs off the end of the input. The checks for MMLayout, peptide and IonSeries all fail too, so IonsSeries stays empty. With the new loop the first child is an element named IonSeries, its attribute goes to AddIonsSeries, and the list holds 1, 2 and 9.

The second example has SearchOptions, peptide and IonSeries with "1,2", but no MMLayout. Today SearchOptions is parsed correctly and the reader stands on peptide. IsOnElement says it is not MMLayout, so ReadToNextSibling("MMLayout") skips peptide and IonSeries while searching. Peptide keeps its default and the series is empty. Afterwards all three present children are read, the series is 1 and 2, and only MMLayout keeps its default.

The failure is silent, which makes it worse. ParseXML resets members to defaults first, so a child that is passed over looks exactly like a child that was stored empty. If the project is then saved, those defaults are written as though they were real, and the original values are gone. The calculator loads its fragments from saved XML, and the MS/MS fragmentation code builds its peptide from the stored entry's Peptide, so a lost child carries on into what the user works with.

One remedy would be to make ToXML always write all the children, creating empty ones where the object is null. I reject that because it changes what is stored and does nothing for files that already lack a child. The information is still sitting in those files; only the reader misses it. Fixing the reading side recovers it without touching the format.

Another remedy would be to keep the sequence and guard each step more carefully, for example by testing whether the current element is some later expected child before searching on. That means every step has to know about all the steps after it, and it still fails for a different order. A single pass that looks at each child and decides by name removes the assumption instead of patching around it, so I put that in a private method, ParseChildren, and call it once the attributes are read.

The loop needs care about where the reader stands. ReadOuterXml already leaves it on the node after the element, and so does Skip, so neither may be followed by another Read, or an adjacent sibling would be missed when there is no whitespace between elements. Only nodes that are not elements, such as whitespace or comments, are passed with a plain Read. IonSeries is the one child whose attribute is read in place, so it is followed by Skip to move past it.

The end of the loop is decided by depth. I take the depth of the Fragment element plus one as the level of its children and continue while the reader is at least that deep. The closing Fragment tag has the depth of Fragment itself, so the loop stops there. A Fragment written as an empty element has no closing tag and no children, so the method returns at once in that case. Matching only direct children also means that an element with a familiar name nested inside some other child is not mistaken for ours; SearchOptions is probably written directly under Fragment, since the present sibling searches for the other parts start from its position.

Repeated children deserve a decision. For well-ordered input the present code takes the first of each kind, and its comment says so outright for IonSeries. A bare loop would change that: a second IonSeries would be merged in through AddIonsSeries, and a second SearchOptions would probably overwrite the first. I keep a set of names already handled and skip any element whose name has been met before. Unknown elements are skipped as well, which is also what the sibling searches do today.

For a complete Fragment in the usual order nothing changes: each nested ParseXML receives the same outer XML as before, in the same order, and the Ions attribute goes through the same AddIonsSeries call. What a caller can notice is that children which used to be dropped now arrive, including those standing out of order. ToXML keeps its order, which I want to leave alone because older builds reading these files still depend on it.

IsOnElement exists only to support the sequential checks, so once they are gone it has no purpose, and the new method takes its place. Some comments also become false: the file header says ParseXML expects the children in the order they are written, and the ToXML summary says the same. I correct both, extend the ParseXML summary to say that a missing child keeps its default, and note in the class summary what happens to an entry whose nested objects are null.

A test should write an entry from the parameterless constructor with the series 1, 2 and 9, read it back and expect the same three values. It should then omit each nested child in turn and check that the others survive, once with the elements directly adjacent and once with whitespace between them, since reader position is where this kind of loop usually goes wrong. A reordered Fragment, a repeated IonSeries where the first must win, an unknown child before a known one, and an empty Fragment element complete the picture.

@@ -4,7 +4,8 @@
  * element with one child per entry not marked Delete, and its ParseXML rebuilds the list by
  * handing each Fragment element's outer XML to FragmentT.ParseXML. FragmentT carries ion series,
  * charges, colours and labels plus nested search options, mass-mark layout and peptide objects,
- * and its ParseXML expects the children in the same order its ToXML writes them.
+ * and its ParseXML reads whichever of those children are present, in any order, because its
+ * ToXML leaves out the ones that are null.
  */
 using System;
 using System.Collections;
@@ -151,7 +152,8 @@
     /// <summary>
     /// A single fragmentation entry. The parameterless constructor leaves SearchOptions, MMLayout
     /// and Peptide null. The copy constructor and ParseXML allocate all three, and the prefs
-    /// constructor does so only when it applies its prefs.
+    /// constructor does so only when it applies its prefs. An entry whose nested objects are null
+    /// is written without those children and reads back with default objects in their place.
     /// </summary>
     public class FragmentT
     {
@@ -434,7 +436,8 @@
         /// <summary>
         /// Resets every member to its defaults first so nothing from an earlier state survives.
         /// Missing integer attributes become 0, so a Fragment without CTermClr reads back as colour
-        /// 0, not red.
+        /// 0, not red. A missing child element leaves its member at the default and does not affect
+        /// the reading of the other children.
         /// </summary>
         internal void ParseXML(string xml)
         {
@@ -470,45 +473,76 @@
                         this.Label = reader.GetAttribute("Label");
                         this.Instrument = reader.GetAttribute("Instrument");
 
-                        // Children are read in the order ToXML writes them: SearchOptions,
-                        // MMLayout, peptide, IonSeries. After each ReadOuterXml the reader stands
-                        // on the next node, which may already be the wanted sibling, so
-                        // IsOnElement is checked before ReadToNextSibling.
-                        if (reader.ReadToDescendant("SearchOptions") || reader.ReadToNextSibling("SearchOptions"))
-                        {
-                            this.SearchOptions.ParseXML(reader.ReadOuterXml());
-                        }
-
-                        if (IsOnElement(reader, "MMLayout") || reader.ReadToNextSibling("MMLayout"))
-                        {
-                            this.MMLayout.ParseXML(reader.ReadOuterXml());
-                        }
-
-                        if (IsOnElement(reader, "peptide") || reader.ReadToNextSibling("peptide"))
-                        {
-                            this.Peptide.ParseXML(reader.ReadOuterXml());
-                        }
-
-                        // Only the first IonSeries element is read, and its Ions attribute goes
-                        // through AddIonsSeries, which drops unparsable or repeated values.
-                        if (IsOnElement(reader, "IonSeries") || reader.ReadToNextSibling("IonSeries"))
-                        {
-                            this.AddIonsSeries(reader.GetAttribute("Ions"));
-                        }
+                        this.ParseChildren(reader);
                     }
                 }
             }
         }
 
-        private static bool IsOnElement(XmlReader reader, string name)
-        {
-            return reader.NodeType == XmlNodeType.Element && reader.Name == name;
-        }
-
-        /// <summary>
-        /// Writes the scalar values as attributes, then each non-null nested object as a child, in
-        /// the order ParseXML expects. Show is written through its getter, so a deleted entry is
-        /// stored with Show 0.
+        /// <summary>
+        /// Reads the direct children of the Fragment element the reader stands on. Each child is
+        /// recognised by name, so a missing one does not hide those after it. Only the first
+        /// element of each name is used; repeated and unknown elements are skipped.
+        /// </summary>
+        private void ParseChildren(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            int childDepth = reader.Depth + 1;
+
+            // The closing Fragment tag is one level above the children and ends the loop.
+            reader.Read();
+            while (!reader.EOF && reader.Depth >= childDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                if (!seen.Add(reader.Name))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // ReadOuterXml and Skip both leave the reader on the node after the element,
+                // which may already be the next child, so no further Read follows them.
+                switch (reader.Name)
+                {
+                    case "SearchOptions":
+                        this.SearchOptions.ParseXML(reader.ReadOuterXml());
+                        break;
+
+                    case "MMLayout":
+                        this.MMLayout.ParseXML(reader.ReadOuterXml());
+                        break;
+
+                    case "peptide":
+                        this.Peptide.ParseXML(reader.ReadOuterXml());
+                        break;
+
+                    case "IonSeries":
+                        // AddIonsSeries drops unparsable or repeated values.
+                        this.AddIonsSeries(reader.GetAttribute("Ions"));
+                        reader.Skip();
+                        break;
+
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scalar values as attributes, then each non-null nested object as a child,
+        /// always in the same order. ParseXML copes with the children left out here. Show is
+        /// written through its getter, so a deleted entry is stored with Show 0.
         /// </summary>
         internal void ToXML(XmlDocument document, XmlElement parent)
         {
